In the mail window the user can open only the one PDF, through the View PDF button. The other attachments, such as the XML that goes with a schedule, cannot be looked at there before they are sent. Double-clicking an entry in the attachment list should open that file, and a file that will not open should be named in the warning. View PDF stays as it is.

The only way this window opens a file is btnViewPDF_Click, which hands the PDFFile field to Process.Start and shows a warning if that throws. The path is fixed to that one field, and the constructor does nothing beyond InitializeComponent, so nothing here ties the attachment list to opening anything. A user who wants to check a further attachment has to find it on disk, just when a last look matters most, because the mail is about to go to someone outside.

I want the gesture to belong to the list itself. A second button next to View PDF would need a place in the layout and a rule for which entry it means, whereas a double-click already says which one. The handler can be attached in the constructor straight after InitializeComponent, when the list exists, so it is attached once per window. The constructor keeps its empty parameter list, so the branch payment and non-payment recon controls go on creating the window as they do today.

Reading the selected item on a plain double-click is tempting but wrong at the edges: a double-click on the blank area below the last entry would open whatever was selected before. I therefore ask the list which index lies under the mouse and stop when it is below zero. Only the left button counts, so a quick double right-click opens nothing. The entry is turned into a string with Convert.ToString, since the list holds objects; they are probably all path strings.

Opening and warning are the same work for both routes, so the try and catch move into one private method that takes the path and the words describing it. With PDFFile set to Temp\schedule.pdf, View PDF starts that path now and still does, and on failure the text still begins "The PDF could not be opened: ". With an entry Temp\schedule.xml, a double-click does nothing today; afterwards it starts that file in whatever program Windows has for it. If the file has gone, the warning begins "The attachment Temp\schedule.xml could not be opened: " and continues with the exception's message. The path belongs in that text because several entries may be in the list and the system's message may not say which one it means. I add no separate existence check, as the catch already covers a missing file or a type with no program registered.

A test should pin down that View PDF keeps its warning text, that a double-click on the second of two entries goes for the second path, and that one on empty space opens nothing even while an entry is selected. It is also worth checking by hand that the list control raises its mouse double-click event on an entry as expected, since the whole feature hangs on that.

@@ -28,6 +28,8 @@
         public frmMailFull()
         {
             InitializeComponent();
+            // View PDF opens PDFFile only; a double-click in the list opens any attachment.
+            lstAttachments.MouseDoubleClick += lstAttachments_MouseDoubleClick;
         }
 
         private void frmMailFull_Load(object sender, EventArgs e)
@@ -53,13 +55,36 @@
 
         private void btnViewPDF_Click(object sender, EventArgs e)
         {
+            OpenFile(PDFFile, "PDF");
+        }
+
+        private void lstAttachments_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The entry under the mouse, not the selected one: empty space opens nothing.
+            int index = lstAttachments.IndexFromPoint(e.Location);
+            if (index < 0)
+            {
+                return;
+            }
+            string attachment = Convert.ToString(lstAttachments.Items[index]);
+            OpenFile(attachment, "attachment " + attachment);
+        }
+
+        // Opens the file in its own program; par_What names it in the warning.
+        private void OpenFile(string par_File, string par_What)
+        {
             try
             {
-                Process.Start(PDFFile);
+                Process.Start(par_File);
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("The PDF could not be opened: " + ex.Message, "Mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show("The " + par_What + " could not be opened: " + ex.Message, "Mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
